Setting the compare view's UI properties more than once disturbs a control that is already in use. Every call forces the location and size back to fixed starting values, so a docked view shrinks and is then stretched out again by its parent. Every call also creates a new font that nothing ever disposes, not even when the control is closed. Applying the properties again should leave the current position and size alone and create no further fonts, and closing the control should release its font. The first call must look as it does today, and the other settings must still be reapplied every time.

SetUIProperties is written as if it runs exactly once, before the control has a parent. It is a public override, though, and nothing in it prevents a second call. Most of what it does is harmless to repeat: writing the same name or toolbar flag again gives the same state. Two things are not harmless, namely the font and the pair of Location and Size assignments, and both come from treating setup work as if it were a plain setting.

The bounds are the visible half. The control is docked with DockStyle.Fill, and then Location is set to (2, 2) and Size to 920 by 613. Before the control has a parent this simply gives it a sensible starting rectangle. Once it is docked in a live parent, WinForms really applies each assignment and then asks the parent to lay out again, which puts the docked rectangle back. The final state is right, but the control has been moved and resized on the way there.

Take a parent with a client area of 1400 by 800 and the control filling it at (0, 0). Under the present lines a second call moves it to (2, 2), layout returns it to (0, 0), then the size drops to 920 by 613 and layout brings it back to 1400 by 800. For an OpenGL surface each size change probably means viewport work and a possible flicker. If the parent has its layout suspended, the control stays at 920 by 613 until layout resumes. With the new lines the second call assigns neither value, so the rectangle stays at 1400 by 800 as far as this class is concerned.

The font is the quieter half. Each call constructs a 9 point Microsoft Sans Serif font and assigns it to the control. A WinForms control does not own the font it is given, so disposing the control does not dispose the font, and Dispose here only deals with components. Three calls therefore make three Font objects, all of them left for the finalizer. With the new lines three calls make one, and it is released when the control is disposed.

The tempting fix for the font is to build a new one on each call and dispose the previous one. That is a trap. The WinForms Font setter compares the new value with the one it holds and ignores an equal font, so the control would keep the old object just as I dispose it. Creating the font once and handing out the same instance avoids this. A static font shared by all compare controls would also stop the growth, but it would live for the whole process, whereas a font held per instance has a clear owner and a clear end.

For the bounds I considered skipping the assignments whenever Parent is not null. That would also change the first call for a caller that parents the control before setting its properties, and some layout containers do look at the size a child was given. Remembering that the starting bounds have been set keeps the first call's values the same in every case and only affects later ones. The consequence is that a later call on an unparented control no longer resets it to 920 by 613, which fits the rule that repeated calls leave position and size alone.

I keep the remaining settings, such as the camera toolbar and the name, on every call. A caller may well rely on calling the method again to get the standard appearance back, and reapplying them is not the problem here. The one small ordering difference is that the location is now set next to the size, after the name and toolbar flag, and I see nothing in those settings that should depend on the location.

In Dispose the font has to go after base.Dispose, since the base may still read it while it shuts down. It must only be touched when disposing is true, because a finalizer run should not reach into other managed objects. Clearing the field makes a second Dispose harmless. If a caller has assigned its own font in the meantime, the control still disposes only the one it created. It remains to be checked that no other code borrows this control's font and outlives it.

Both new fields start from initializers, which C# runs before the base constructor, so they keep their values even if the base happens to call SetUIProperties during construction. The compare document creates the control with the parameterless constructor, and that stays as it is. The base version of SetUIProperties still runs first on every call; if it sets bounds of its own, that is a separate matter to check there.

A test should call SetUIProperties on an unparented control and expect location (2, 2) and size 920 by 613. It should then dock the control in a larger panel, count Resize events, call the method again and expect none from this class, with the Font reference unchanged. A last case should give the control a different name, call the method again and expect m_displayCtrl back, to pin down that ordinary settings are still reapplied.

@@ -18,6 +18,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Font given to the control by SetUIProperties. It is created on the first call, reused
+        /// by later calls and disposed together with the control.
+        /// </summary>
+        private System.Drawing.Font m_UIFont = null;
+
+        /// <summary>
+        /// True once SetUIProperties has set the starting location and size.
+        /// </summary>
+        private bool m_StartBoundsSet = false;
         #endregion
 
         public CompareDisplayControlGL4()
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Set the control appeareance
+        /// Set the control appeareance. It can be called again on a control that is in use: the
+        /// settings are reapplied, but the current location and size are left alone.
         /// </summary>
         public override void SetUIProperties()
         {
@@ -58,11 +70,10 @@
             // Docking fills the parent, so the fixed location and size set below give way to the
             // parent's layout.
             this.Dock = System.Windows.Forms.DockStyle.Fill;            
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            base.Location = new System.Drawing.Point(2, 2);
+            this.Font = GetUIFont();
             base.Name = "m_displayCtrl";
             base.ShowCameraToolbar = true;
-            base.Size = new System.Drawing.Size(920, 613);
+            SetStartBounds();
             base.TabIndex = 0;
             base.TRANSPERENCY = 1F;
             base.ViewDirection = StandardViewDirection.CAMERAVIEW;
@@ -101,6 +112,43 @@
             }
 
             base.Dispose(disposing);
+
+            // The base may still use the font while it shuts down, so the font is released last.
+            if (disposing && (m_UIFont != null))
+            {
+                m_UIFont.Dispose();
+                m_UIFont = null;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Get the font of the control, creating it the first time it is needed
+        /// </summary>
+        private System.Drawing.Font GetUIFont()
+        {
+            // The same instance is handed out every time. The Font setter ignores a font equal to
+            // the one it holds, so a replaced font could not safely be disposed here.
+            if (m_UIFont == null)
+                m_UIFont = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+
+            return m_UIFont;
+        }
+
+        /// <summary>
+        /// Set the location and size that the control starts with
+        /// </summary>
+        private void SetStartBounds()
+        {
+            // Only the first call sets them. Later on the control would jump to this size and be
+            // stretched back by the parent's layout.
+            if (m_StartBoundsSet)
+                return;
+
+            base.Location = new System.Drawing.Point(2, 2);
+            base.Size = new System.Drawing.Size(920, 613);
+            m_StartBoundsSet = true;
         }
         #endregion
 
